Registering a parent on a sale item that already has its row in the sale item table adds another row for the same sale line. The table then shows the line twice, and the earlier row still carries the former printout's label and id. A sale item should have at most one row there. Registering again should make the existing row carry the given parent's label and printout id. If the table refuses that, the call should return false and the item should stay with its former parent. First registration, null parents and items whose row has left the table should behave as today.

RegisterParent_AddSaleItemRow treats every call as if it were the first. After the null check it overwrites m_oParentSaleReport and goes straight to CTor_LoadToEJ_SaleItem, which begins by asking the table for a fresh row. The comment in the method even says that each call builds and adds a new row. Nothing looks at m_bSaleItemOK or m_drDataRow, although between them they already record that an earlier registration succeeded and which row it produced.

That is wrong for what the class stands for. One CSaleItem is one sale line, identified by m_nSaleItemId, and it has a single m_drDataRow field to remember its row. A second row for the same line leaves the first one in the table with a p_oSaleItem back-reference to an item that has since taken another parent. Anything that lists or totals the table would probably count that line twice.

Take an item with SaleItemId 3, registered first with a parent whose printout id is 12 and then with one whose id is 15. Today the second call fills another row with SaleItemId 3 and PrintoutId 15 and tries to add it, while the row with PrintoutId 12 stays. If the table accepts it there are two rows for the line. If a key on the table turns it down, m_bSaleItemOK becomes false even though the first row is still there. With the new behaviour the second call finds the existing row and sets its PrintoutId to 15, so there is one row and the flag stays true.

The simplest alternative is to return early when m_bSaleItemOK is set. That stops the duplicate, but it ignores the parent the caller has just passed: the item would go on pointing at printout 12 while the caller believes it belongs to 15. Today the last parent wins on the item itself, and I want to keep that. Deleting the old row and adding a new one would also give a single row, but anyone holding the old row would be left with a dead reference, and a refused add would leave no row at all. Moving the existing row avoids both.

Only two columns depend on the parent, Label and PrintoutId. The id, serial, day number, article name and VAT rate come from readonly fields and cannot differ between registrations. I therefore put the two parent-dependent assignments in one small helper that serves both the first load and the move, so the two paths cannot drift apart. In the first load the values are the same as before; they are merely assigned after ArticleName, which makes no difference on a row that is not yet in the table.

Registering the same parent again needs no branch of its own. With printout id 12 passed twice, the row receives 12 again and the call returns true, with no second row. Going through the same path also has a small benefit: if the parent's label has changed in the meantime, the row picks up the current one, as a newly built row does today.

The move has to be all or nothing. Setting Label and PrintoutId separately on a live row would let constraints be checked between the two assignments, and a refusal on the second would leave a half-changed row. I wrap both in BeginEdit and EndEdit and cancel the edit whenever it does not complete. A DataException, which covers constraint violations, becomes a false result, because the method already reports success through its bool. Any other exception still reaches the caller, but the cancelled edit leaves the row with its old values. The parent field is assigned only after a successful move, so a refusal keeps the item and its row in agreement.

The flag alone is not enough to decide that a row exists. If the table has been cleared or the row deleted since, m_bSaleItemOK is still true, and writing to such a row would fail. I therefore also check RowState and treat Detached and Deleted as having no row. Those items fall through to the existing load path and get a new row, as they do now. The same holds after a first add that returned false: the flag is false, so the next call tries again with a new row.

Each parent goes through its m_lstSaleItems, and CReceiptNode creates a new item per line, so the normal flow probably registers each item once and sees no difference. One limit remains: a former parent presumably still has the item in its own list after a move. That list belongs to the parent, and I leave it alone here.

Tests should pin down the row count and the two parent columns: one row after registering the same parent twice, one row with PrintoutId 15 after going from 12 to 15, and the same row object in p_drDataRow before and after. A refused move should return false with p_oParentSaleReport and both columns unchanged. Clearing the table and registering again should produce a new row, and a null parent should still return false and touch nothing.

@@ -3,6 +3,8 @@
  * it as a row of the sale item table. The row cannot be built at construction because its label
  * and printout id come from the parent, so RegisterParent_AddSaleItemRow has to be called first;
  * the parent's constructor does this for each item in its list.
+ * An item has at most one row in the table: registering again moves the existing row to the
+ * given parent instead of adding another one.
  */
 namespace Telviro.Ej.EjViewer2.Objects.Printouts.Sale {
 	using def_DataSet = dsPrintout;
@@ -18,6 +20,9 @@
 		private readonly string				m_sArticleName;
 
 		private CPrintoutBase_Sale			m_oParentSaleReport = null;
+		/// <summary>
+		/// The row of this item. It is kept when the item is registered with another parent.
+		/// </summary>
 		private def_DataRow					m_drDataRow = null;
 		/// <summary>
 		/// False until a parent has been registered and the row was added.
@@ -62,12 +67,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Links the item to its parent and adds its row, or moves the row if it is already in the table.
+		/// </summary>
+		/// <returns>False if the parent is null or the table did not take the row or its new values.</returns>
 		public bool RegisterParent_AddSaleItemRow(CPrintoutBase_Sale i_oParentReport)
 		{
-			// A null parent returns false and leaves the item unchanged; otherwise each call
-			// builds and adds a new row.
+			// A null parent leaves the item unchanged.
 			if (i_oParentReport == null)
 				return false;
+
+			if (IsRowInTable())
+			{
+				// On failure the item stays with its former parent, just as its row does.
+				if (!MoveRowToParent(i_oParentReport))
+					return false;
+
+				m_oParentSaleReport = i_oParentReport;
+				return true;
+			}
 
 			m_oParentSaleReport = i_oParentReport;
 
@@ -76,6 +94,46 @@
 		}
 
 		/*** B E G I N   P R I V A T E   M E T H O D S ***/
+		private bool IsRowInTable()
+		{
+			if (!m_bSaleItemOK)
+				return false;
+
+			// The row may have been deleted or the table cleared since it was added.
+			System.Data.DataRowState eState = m_drDataRow.RowState;
+			return eState != System.Data.DataRowState.Detached && eState != System.Data.DataRowState.Deleted;
+		}
+
+		private bool MoveRowToParent(CPrintoutBase_Sale i_oNewParent)
+		{
+			bool bMoved = false;
+
+			// Both values change together, so constraints are checked only once at EndEdit.
+			m_drDataRow.BeginEdit();
+			try
+			{
+				SetParentValues(m_drDataRow, i_oNewParent);
+				m_drDataRow.EndEdit();
+				bMoved = true;
+			}
+			catch (System.Data.DataException)
+			{
+				// Refused by the table; reported through the return value.
+			}
+			finally
+			{
+				if (!bMoved)
+					m_drDataRow.CancelEdit();
+			}
+			return bMoved;
+		}
+
+		private static void SetParentValues(def_DataRow io_drRow, CPrintoutBase_Sale i_oParent)
+		{
+			io_drRow.Label			= i_oParent.p_sLabel;
+			io_drRow.PrintoutId		= i_oParent.p_nPrintoutId;
+		}
+
 		private bool CTor_LoadToEJ_SaleItem()
 		{
 			def_DataRow drNewRow = m_dsMainDataSet.EJ_SaleItem.NewEJ_SaleItemRow();
@@ -83,9 +141,8 @@
 			drNewRow.SaleItemId		= m_nSaleItemId;
 			drNewRow.Serial			= m_sSerial;
 			drNewRow.DayNumber		= m_nDayNumber;
-			drNewRow.Label			= m_oParentSaleReport.p_sLabel;
 			drNewRow.ArticleName	= m_sArticleName;
-			drNewRow.PrintoutId		= m_oParentSaleReport.p_nPrintoutId;
+			SetParentValues(drNewRow, m_oParentSaleReport);
 			drNewRow.VatRateId		= (int)m_eVatRate;
 			// Back-reference so the row can lead to this object.
 			drNewRow.p_oSaleItem	= this;
